The comparison nodes (less than, less or equal, equals, not equals, greater or equal, greater than) only answer fully true or fully false. Two measurements that differ by a rounding error are "not equal", and a value a hair below a threshold counts exactly as much as one far below it. That fits poorly with the graded truth the other logic nodes produce. I would like comparisons to accept an optional third argument giving a tolerance. Within that margin the answer should move gradually between true and false. Comparisons without a usable tolerance must behave exactly as they do now.

Today every comparison node derives from DCompareNode. Its Evaluate takes the first two children and evaluates them. If there are fewer than two children, or either value equals Invalid, it returns 0. Otherwise it maps a.CompareTo(b) through the subclass's Holds predicate to +1 or -1. The six subclasses differ only in that predicate and in their ClassID. Any third child is never looked at.

The rest of the file works in graded truth between -1 and +1. AND leans toward the minimum, OR toward the maximum, UNION averages, and NOT negates. A comparison feeding into these always delivers a hard edge. An AND over several threshold tests flips completely false the moment one value crosses its threshold by any amount, however tiny. For equality the problem is worse, because two doubles that should agree rarely compare exactly equal once they have passed through arithmetic.

The natural way to express "how close counts" without touching anything stored is an extra child. Children are already persisted like any other argument, so a third argument needs no new field, setting or file format. It can be a constant or a computed expression. A node property would have needed saving and loading code elsewhere, which I want to leave alone. Existing comparison nodes have two children and will keep the exact result.

The semantics I want is a linear ramp across a band whose width is the tolerance, placed so that strictness still matters. Let d be a - b and t the tolerance. Less-than becomes fully true at d <= -t and fully false from d >= 0 on, which is Ramp(-1 - 2d/t). Less-or-equal is fully true at d <= 0 and fully false at d >= t, which is Ramp(1 - 2d/t). Greater-than and greater-or-equal mirror these with the sign of d flipped. Equals is fully true at d = 0 and fully false once |d| >= t, which is Ramp(1 - 2|d|/t). Not-equals is its negation, Ramp(2|d|/t - 1). Ramp clamps to [-1, 1]. In each case the exact comparison is the limit as t shrinks to zero, so the tolerance refines the existing meaning rather than replacing it.

I keep the crisp path alongside the graded one rather than routing everything through the ramp. The crisp path uses a.CompareTo(b), and I do not want its results to shift even slightly. CompareTo has its own ordering for NaN, and a - b can be NaN, for example for two equal infinities, where CompareTo still reports equality. So the graded formula applies only when the tolerance is positive and the difference is a number. In every other case Evaluate falls through to the original line unchanged.

Reading the tolerance goes into a small helper. It returns 0 when there is no third child. It also returns 0 when the third child evaluates to Invalid, NaN, an infinity, or anything not strictly positive. I treat an infinite tolerance as unusable because it would make every equality fully true, which nobody can mean. A non-positive margin has no sensible band. Falling back to the exact comparison is better than answering undetermined: the two compared values are known, and missing tolerance data should not erase that. The third child is evaluated only after the Invalid check on a and b, so a comparison that is undetermined anyway does no extra work.

For the hook I choose a virtual Graded(difference, tolerance) on DCompareNode and not an abstract one. There could be comparison subclasses beyond these six somewhere in the program. An abstract member would break them. The virtual default simply applies Holds to difference.CompareTo(0.0), so such a subclass keeps answering crisply even when given a tolerance. Each of the six here overrides it with its ramp. Holds stays abstract and unchanged, since the crisp path still needs it.

Here is an example with a = 9.75, b = 10 and t = 1, so d = -0.25. Today less-than gives 1, less-or-equal gives 1 and equals gives -1. With the tolerance, less-than gives -1 + 0.5 = -0.5: 9.75 is below 10, but by less than the margin, so it leans false. Less-or-equal gives 1 + 0.5, clamped to 1. Equals gives 1 - 0.5 = 0.5, and not-equals gives -0.5. Greater-or-equal gives 1 - 0.5 = 0.5, and greater-than gives -1 - 0.5, clamped to -1.

At a = 9.5, b = 10, t = 1 the difference is exactly half the band. Less-than and equals both come out as 0, undetermined, while less-or-equal is still fully true. With the same a and b and only two children, every result is what it is today: 1 for less-than, -1 for equals.

Infinite values on one side still behave. With a = +infinity and b = 5, d is +infinity. Every ramp argument is then plus or minus infinity, and the clamp yields the correct crisp answer. With both sides infinite of the same sign, d is NaN and the crisp path reports them equal, as now.

The type comment on DCompareNode currently claims the result is +1 or -1. That becomes false when a tolerance is given, so I extend it to describe the optional third argument and the fallback. I also give each subclass a short comment stating where its band lies. The strict and non-strict variants differ only in which side of the boundary the band sits on, and that is not obvious from the formulas.

Nothing outside the comparison classes changes. AND, OR, UNION, SOR, NOT and XOR keep their code. Constructing the nodes, their ClassID values and the legacy and factory mappings are untouched, since the class names and codes stay the same. Node viewers that switch on the class name keep working.

Tests should pin down several things. With two arguments, every comparison still yields exactly 1 or -1, as now. With a tolerance of 1, less-than on 9.75 against 10 gives -0.5 and equals gives 0.5. At half the band, less-than gives 0 and less-or-equal gives 1. A zero, negative or Invalid tolerance reproduces the exact result. Values far outside the band clamp to plus or minus 1. It is also worth checking that not-equals is always the negation of equals on the graded path.

@@ -142,10 +142,44 @@
     /// <summary>
     /// Base of the comparisons: true (+1) or false (-1) as its two numeric arguments compare;
     /// undetermined when either is missing.
+    /// An optional third argument gives a tolerance. With a finite positive tolerance the result
+    /// passes linearly between true and false over a band of that width at the boundary of the
+    /// comparison instead of jumping; without a usable tolerance the comparison stays exact.
     /// </summary>
     public abstract class DCompareNode : DNode
     {
         protected abstract bool Holds(int comparison);
+
+        /// <summary>
+        /// The graded truth for difference = a - b under a finite positive tolerance.
+        /// Defaults to the exact comparison.
+        /// </summary>
+        protected virtual double Graded(double difference, double tolerance)
+        {
+            return Holds(difference.CompareTo(0.0)) ? 1 : -1;
+        }
+
+        /// <summary>
+        /// Clamps a truth value to [-1, 1].
+        /// </summary>
+        protected static double Ramp(double x)
+        {
+            return Math.Max(-1, Math.Min(1, x));
+        }
+
+        /// <summary>
+        /// The tolerance given by the third argument, or 0 when there is none or it is unusable
+        /// (undetermined, not a number, infinite or not positive).
+        /// </summary>
+        protected double Tolerance()
+        {
+            if (fChildren.Count < 3)
+                return 0;
+            double t = fChildren[2].Evaluate();
+            if (t == Invalid || double.IsNaN(t) || double.IsInfinity(t) || t <= 0)
+                return 0;
+            return t;
+        }
 
         public override double Evaluate()
         {
@@ -155,43 +189,95 @@
             double b = fChildren[1].Evaluate();
             if (a == Invalid || b == Invalid)
                 return fValue = 0;
+            double tolerance = Tolerance();
+            double difference = a - b;
+            if (tolerance > 0 && !double.IsNaN(difference))
+                return fValue = Graded(difference, tolerance);
             return fValue = Holds(a.CompareTo(b)) ? 1 : -1;
         }
     }
 
+    /// <summary>
+    /// a &lt; b; with a tolerance: fully true at a &lt;= b - tolerance, fully false from a &gt;= b on.
+    /// </summary>
     public class DLTNode : DCompareNode
     {
         public override NW_NodeCodes ClassID() { return NW_NodeCodes.__LT; }
         protected override bool Holds(int comparison) { return comparison < 0; }
-    }
-
+
+        protected override double Graded(double difference, double tolerance)
+        {
+            return Ramp(-1 - 2 * difference / tolerance);
+        }
+    }
+
+    /// <summary>
+    /// a &lt;= b; with a tolerance: fully true at a &lt;= b, fully false from a &gt;= b + tolerance on.
+    /// </summary>
     public class DLENode : DCompareNode
     {
         public override NW_NodeCodes ClassID() { return NW_NodeCodes.__LE; }
         protected override bool Holds(int comparison) { return comparison <= 0; }
-    }
-
+
+        protected override double Graded(double difference, double tolerance)
+        {
+            return Ramp(1 - 2 * difference / tolerance);
+        }
+    }
+
+    /// <summary>
+    /// a == b; with a tolerance: fully true at a == b, fully false once |a - b| &gt;= tolerance.
+    /// </summary>
     public class DEqualsNode : DCompareNode
     {
         public override NW_NodeCodes ClassID() { return NW_NodeCodes.__EQUALS; }
         protected override bool Holds(int comparison) { return comparison == 0; }
-    }
-
+
+        protected override double Graded(double difference, double tolerance)
+        {
+            return Ramp(1 - 2 * Math.Abs(difference) / tolerance);
+        }
+    }
+
+    /// <summary>
+    /// a != b; with a tolerance: the negation of the graded equality.
+    /// </summary>
     public class DNotEqualsNode : DCompareNode
     {
         public override NW_NodeCodes ClassID() { return NW_NodeCodes.__NOTEQUALS; }
         protected override bool Holds(int comparison) { return comparison != 0; }
-    }
-
+
+        protected override double Graded(double difference, double tolerance)
+        {
+            return Ramp(2 * Math.Abs(difference) / tolerance - 1);
+        }
+    }
+
+    /// <summary>
+    /// a &gt;= b; with a tolerance: fully true at a &gt;= b, fully false from a &lt;= b - tolerance on.
+    /// </summary>
     public class DGENode : DCompareNode
     {
         public override NW_NodeCodes ClassID() { return NW_NodeCodes.__GE; }
         protected override bool Holds(int comparison) { return comparison >= 0; }
-    }
-
+
+        protected override double Graded(double difference, double tolerance)
+        {
+            return Ramp(1 + 2 * difference / tolerance);
+        }
+    }
+
+    /// <summary>
+    /// a &gt; b; with a tolerance: fully true at a &gt;= b + tolerance, fully false from a &lt;= b on.
+    /// </summary>
     public class DGTNode : DCompareNode
     {
         public override NW_NodeCodes ClassID() { return NW_NodeCodes.__GT; }
         protected override bool Holds(int comparison) { return comparison > 0; }
+
+        protected override double Graded(double difference, double tolerance)
+        {
+            return Ramp(-1 + 2 * difference / tolerance);
+        }
     }
 }
